When the game-over overlay is misconfigured, the success sequence fails silently or gets stuck. This can happen when fewer star objects are assigned than a score can earn, when a star or star background slot is empty, when a score label lacks its number animator, or when the exit collector has no reward socket. In these cases an exception ends the running coroutine part way through. The player may then be left on a half-built screen with no buttons. Each problem should produce a clear error naming what is missing, and the overlay should still finish and show its buttons.

The success path is a chain of coroutines. Each stage starts the next one only after its own work returns. Stage 4 is the only place that calls ChangeState(State.ShowingSuccess), and that state is the one that switches m_ButtonsGob back on. Stage 0 switched it off.

In Unity, an exception inside a coroutine stops that coroutine and nothing more. So any throw in stages 1 through 4 leaves the menu anchor active, the buttons hidden and the state stuck at TransitionToSuccess. The player then has no way to reach journey, restart or next level. That is the real cost of the weak spots below, and it is why I want each one reported and stepped around rather than simply caught.

The first weak spot is TriggerNewStars. It indexes m_SuccessStarGobs[starIndex] for every index from m_SuccessNumShowingStars up to numStars_, with no check against the list's Count. Take a scene with three star objects and a score that GetNumStarsForScore rates at four. At index 3 the List indexer throws ArgumentOutOfRangeException. If that happens in stage 1, stage 2 never starts. If it happens in the polling loop of UpdateSuccessStage2, stage 3 never runs. An empty slot in the list throws a NullReferenceException at GetComponent in the same way. Neither exception says which list or which star is at fault.

For these cases the loop will report the problem and skip the effect, but still advance m_SuccessNumShowingStars. The existing comment already says the count advances for a star without an effect so that it matches the stars passed, and this extends the same rule.

Advancing the count matters for a concrete reason. If I clamped the loop to Count instead, the count would stay at 3 while currStars is 4. UpdateSuccessStage2 compares currStars > m_SuccessNumShowingStars every frame. It would call TriggerNewStars and send SuccessTallyStarScoreThresholdReachedEvent on every frame for the rest of the 1.8 seconds. Because the count does advance, the missing star is logged exactly once and the event fires once, carrying 4.

With the same example, three objects and four stars, the present lines throw at index 3. The new lines trigger stars 1 to 3, log that star 4 was earned but only 3 star objects are assigned, and set the count to 4. The chain then carries on to stage 3.

ShowStarBackgrounds has the same weakness for m_SuccessStarBackgroundGobs. A null entry throws in stage 0, before the first wait coroutine is even started. I will log the index and continue with the next background.

The number animators are fetched in Start with GetComponent, and nothing checks the result. If a label lacks NguiExtensionNumberAnimator, the field stays null. Stage 2 then throws on the first Trigger call, and UpdateSuccessStage2 would also throw on .current. I will report the missing animator in Start, naming the label, so the problem shows up when the scene loads rather than at the end of a round.

Stage 2 will then fall back to writing each label's end value directly. The final score label gets finalTotalScore in the same "{0:#,###0}" format the file already uses. The exit gate label gets 0, because its animator is triggered from finalCollectorBucketScore to 0.0f. The polling loop will use finalTotalScore as the tally value when the animator is absent. Any stars above those already shown then appear on the first frame, as one reveal with one event, and the rest of the timing stays the same. For example, with no final score animator, a plain score worth one star and a final total worth three stars, the present code throws in stage 2. The new code shows the final total at once, reveals stars 2 and 3 on the first polled frame, and sends one event carrying 3.

TriggerExitReward has two problems. It dereferences Game.instance.exitCollector.rewardSocket.transform inside the loop, separately for each reward effect it creates. A missing collector or socket therefore throws after the title has already been shown, and no reward effect appears. Also, when HudGuiEffectExitReward.Create returns null, probably because no prefab is assigned, the reward is skipped with no trace.

I will resolve the start point once before the loop. This happens only if at least one reward has a style other than None, so rounds that spawn no effect log nothing. If the collector or socket is missing, the start falls back to the origin of the row, which is the centre of the row, and the error is logged once. A null effect gets its own message, giving the reward's position and the count.

I prefer this to wrapping the coroutines in try/catch. Iterator methods cannot yield inside a try block that has a catch clause. A catch would also hide which asset is missing. Checking at each place where the configuration is read keeps the messages specific.

All messages go through Debug.LogError, with this as the context object, so clicking a message in the console highlights the overlay. Debug comes from UnityEngine, which is already imported.

Correctly configured scenes behave exactly as before. Every new branch is taken only when a reference is null or an index is past Count. The events keep their names, their argument types and the values they carry. The button handlers that Game and the tests call are untouched.

A test should pin down four things. First, with fewer star objects than stars earned, the tally still reaches ShowingSuccess and sends ShowingSuccessEvent. Second, in that case SuccessTallyStarScoreThresholdReachedEvent is raised once per threshold and not on every frame. Third, a missing final score animator still ends with the label showing finalTotalScore. Fourth, a null reward socket still spawns every styled reward effect.

@@ -176,6 +176,14 @@
       // This has to happen before success stage 2, which drives both animators.
       m_SuccessFinalScoreNumberAnimator = m_SuccessFinalScoreLabel.GetComponent<NguiExtensionNumberAnimator>();
       m_SuccessExitGateTotalScoreNumberAnimator = m_SuccessExitGateTotalScoreLabel.GetComponent<NguiExtensionNumberAnimator>();
+      if (null == m_SuccessFinalScoreNumberAnimator)
+      {
+        Debug.LogError("HudGuiGameOver: the final score label '" + m_SuccessFinalScoreLabel.name + "' has no NguiExtensionNumberAnimator; the success tally will show the final score without animating it.", this);
+      }
+      if (null == m_SuccessExitGateTotalScoreNumberAnimator)
+      {
+        Debug.LogError("HudGuiGameOver: the exit gate total score label '" + m_SuccessExitGateTotalScoreLabel.name + "' has no NguiExtensionNumberAnimator; the success tally will show its end value without animating it.", this);
+      }
 
       ChangeState(State.Hidden);
     }
@@ -298,6 +306,22 @@
         PresentationEffect.TriggerAll(m_ExitRewardTitleLabel.gameObject, "ExitReward");
       }
 
+      // Each effect starts at the exit collector's reward socket, converted from world space to NGUI
+      // screen space. A missing collector or socket is reported once and the effects start from the
+      // origin of the row instead, so the remaining rewards still appear.
+      Vector3 effectStart = new Vector3(0.0f, 0.0f, 0.0f);
+      if (rewards.Exists(reward_ => reward_.style != ExitReward.Style.None))
+      {
+        if ((null == Game.instance.exitCollector) || (null == Game.instance.exitCollector.rewardSocket))
+        {
+          Debug.LogError("HudGuiGameOver: the exit collector or its reward socket is missing, so exit reward effects start from the origin of the row.", this);
+        }
+        else
+        {
+          effectStart = Helpers.WorldToNguiScreenPoint(Game.instance.exitCollector.rewardSocket.transform.position);
+        }
+      }
+
       for (int i = 0; i < rewards.Count; ++i)
       {
         if (rewards[i].style != ExitReward.Style.None)
@@ -305,9 +329,12 @@
           HudGuiEffectExitReward fx = HudGuiEffectExitReward.Create(m_PrefabHudGuiEffectExitReward, transform);
           if (fx != null)
           {
-            // Each effect starts at the exit collector's reward socket, converted from world space
-            // to NGUI screen space, and moves to its slot in the row.
-            fx.Trigger(Helpers.WorldToNguiScreenPoint(Game.instance.exitCollector.rewardSocket.transform.position), new Vector3(startX + (spacing * i), 0.0f, 0.0f), 0.2f * i, rewards[i]);
+            // Each effect moves from the start point to its slot in the row.
+            fx.Trigger(effectStart, new Vector3(startX + (spacing * i), 0.0f, 0.0f), 0.2f * i, rewards[i]);
+          }
+          else
+          {
+            Debug.LogError("HudGuiGameOver: could not create the effect for exit reward " + (i + 1) + " of " + rewards.Count + "; check that the exit reward effect prefab is assigned.", this);
           }
         }
       }
@@ -386,10 +413,26 @@
     {
       float beginDelay = 1.8f;
       float triggerDelay = PresentationEffect.TriggerAll(m_SuccessMenuGob, "Stage2");
-      m_SuccessExitGateTotalScoreNumberAnimator.Trigger(Game.instance.scoringSystem.finalCollectorBucketScore, 0.0f, beginDelay);
+      // A missing animator was reported in Start; its label jumps straight to the end value so the
+      // sequence can still finish.
+      if (m_SuccessExitGateTotalScoreNumberAnimator != null)
+      {
+        m_SuccessExitGateTotalScoreNumberAnimator.Trigger(Game.instance.scoringSystem.finalCollectorBucketScore, 0.0f, beginDelay);
+      }
+      else
+      {
+        m_SuccessExitGateTotalScoreLabel.text = string.Format("{0:#,###0}", 0);
+      }
       // The final score animator goes from the plain score to the final total, and its current
       // value drives the star reveals.
-      m_SuccessFinalScoreNumberAnimator.Trigger(Game.instance.scoringSystem.score, Game.instance.scoringSystem.finalTotalScore, beginDelay);
+      if (m_SuccessFinalScoreNumberAnimator != null)
+      {
+        m_SuccessFinalScoreNumberAnimator.Trigger(Game.instance.scoringSystem.score, Game.instance.scoringSystem.finalTotalScore, beginDelay);
+      }
+      else
+      {
+        m_SuccessFinalScoreLabel.text = string.Format("{0:#,###0}", Game.instance.scoringSystem.finalTotalScore);
+      }
       StartCoroutine(UpdateSuccessStage2(beginDelay));
     }
 
@@ -406,7 +449,9 @@
         timer += Time.deltaTime;
 
         // Show any new stars.
-        int currStars = Game.instance.scoringSystem.GetNumStarsForScore((int)m_SuccessFinalScoreNumberAnimator.current);
+        // Without the animator the tally has already jumped to the final total.
+        int tallyScore = (m_SuccessFinalScoreNumberAnimator != null) ? (int)m_SuccessFinalScoreNumberAnimator.current : (int)Game.instance.scoringSystem.finalTotalScore;
+        int currStars = Game.instance.scoringSystem.GetNumStarsForScore(tallyScore);
         if (currStars > m_SuccessNumShowingStars)
         {
           TriggerNewStars(currStars);
@@ -464,6 +509,11 @@
       m_SuccessStarsContainerGob.SetActive(true);
       for (int starIndex = 0; starIndex < m_SuccessStarBackgroundGobs.Count; ++starIndex)
       {
+        if (null == m_SuccessStarBackgroundGobs[starIndex])
+        {
+          Debug.LogError("HudGuiGameOver: the star background at index " + starIndex + " is not assigned.", this);
+          continue;
+        }
         m_SuccessStarBackgroundGobs[starIndex].SetActive(show_);
       }
     }
@@ -478,13 +528,24 @@
       float duration = 0.0f;
       for (int starIndex = m_SuccessNumShowingStars; starIndex < numStars_; ++starIndex)
       {
-        PresentationEffect pfx = m_SuccessStarGobs[starIndex].GetComponent<PresentationEffect>();
-        if (pfx != null)
-        {
-          duration = pfx.Trigger();
-        }
-        // The count advances even for a star without an effect, so it still matches the stars
-        // passed.
+        if (starIndex >= m_SuccessStarGobs.Count)
+        {
+          Debug.LogError("HudGuiGameOver: star " + (starIndex + 1) + " was earned but only " + m_SuccessStarGobs.Count + " star objects are assigned.", this);
+        }
+        else if (null == m_SuccessStarGobs[starIndex])
+        {
+          Debug.LogError("HudGuiGameOver: the star object at index " + starIndex + " is not assigned.", this);
+        }
+        else
+        {
+          PresentationEffect pfx = m_SuccessStarGobs[starIndex].GetComponent<PresentationEffect>();
+          if (pfx != null)
+          {
+            duration = pfx.Trigger();
+          }
+        }
+        // The count advances even for a star without an effect or object, so it still matches the
+        // stars passed and a missing star is reported only once.
         m_SuccessNumShowingStars++;
       }
       return duration;
